Keyboard and HUD steering in cars and on bikes is all-or-nothing. When digital steering is selected, the wheels jump straight from centre to full lock and back on a single physics step. The code already computes a gradual value but then throws it away. Tapping left or right at speed jerks the vehicle, and switching from one side to the other flips the wheels instantly. I want an optional, tunable smoothed digital steering mode, set per player in the inspector. It should be off by default so current behaviour is unchanged. Each new car or bike should start with its wheels centred.

In the Drive case of FixedUpdate, digital steering is used when UserPrefs.accelerometerFactor equals 2. For each direction the code first moves inputH towards the target with Mathf.MoveTowards, and on the next line overwrites it with the hard value. D or the HUD right button gives 1, A or the HUD left button gives -1, and nothing held gives 0. The MoveTowards calls already carry rates: Time.fixedDeltaTime towards a side and 4 * Time.fixedDeltaTime back to centre. Because of the overwrite they have no effect at all. The field comment calls inputH a "steering value kept between physics steps", but in digital mode nothing is kept. The value is rebuilt from the keys every step.

The result is that steering snaps between 1 and -1. On keyboards and the HUD left and right buttons nothing eases the change, so a short tap gives full lock for a step or more. Going from right to left flips the wheels in one step. The code computes an eased value and then overwrites it with instant values. I want to bring the eased behaviour back as an option, not replace the instant behaviour. Some players and levels probably rely on the snappy feel, and the task asks for today's behaviour by default.

I also considered simply deleting the overwriting lines so the MoveTowards results stand. That would change how every car and bike handles for every player, with no way back. It would also keep the rates buried as literals in three separate branches. A public bool plus two public rate fields on this component can be set per prefab in the inspector. The defaults of 1 and 4 units per second match the rates the existing MoveTowards calls already encode, so turning the option on gives the easing the code was written for, except that reversals use the faster return rate.

To keep the Drive branch readable, I first reduce the key checks to a single target of -1, 0 or 1, with the same priority as now: right is checked before left, so holding both steers right. A small private helper then turns the current inputH and that target into the next value. With the option off, the helper returns the target unchanged, so the digital path is identical to today. With it on, it calls Mathf.MoveTowards on Time.fixedDeltaTime, which suits FixedUpdate.

There is a choice about when to use the faster return rate. Returning to centre with no key held should clearly use it. A reversal should use it too. If the wheels point right and the player presses left, moving at the slow steerSpeed would make the car keep turning right for a noticeable time. So the return rate applies whenever the target is 0 or the current value and the target have opposite signs, which is a negative product. Once the value crosses zero, the normal steerSpeed carries it outward. A single step may cross zero at the faster rate, which is harmless.

The rates come from the inspector, so a negative value is possible. Mathf.MoveTowards with a negative maxDelta moves away from the target, which would send the wheels the wrong way and beyond ±1. I floor the rate at zero. A rate of zero then simply freezes steering in that phase, which is at least a predictable result of a zero setting. I do not clamp inputH itself. MoveTowards never overshoots its target, and the target is always within ±1.

The analog branch, where inputH is set to HUDMenuEventListner.steerPressedTime, stays as it is. It already provides its own graded value and the task is only about digital steering. If a player changes the setting while driving, smoothing simply starts from whatever inputH holds, which is correct.

Once inputH really carries state between steps, stale state becomes a risk. inputH is not touched in FreeWalk, so a player who leaves a car while steering hard right would enter the next car with inputH near 1. With smoothing on, the first Drive steps would then steer right with no key held until the value decays. To prevent that, inputH is set to 0 where a vehicle is taken over. In RideOnBike this happens right after the person is parented and its local rotation reset. In the GetInCar coroutine it happens after the final 0.3 s wait, just before personMode becomes Drive, which is the first moment the Drive branch can read it.

Tanks and helicopters also end in Drive. With them carControl is null, because RideOnTank and RideOnHelicopter clear it. The steer value is therefore computed but never passed to SetVehicleControllerControls, and those paths need no reset. Any car boarded later is reset on entry anyway. With smoothing off, the reset makes no difference, since the next step overwrites inputH with the hard target.

Two examples with the default 0.02 s fixed step. A player holds D from rest. Today inputH is 1 on the first step. With smoothing on and steerSpeed 1, it is 0.02 after one step, 0.5 after 25 steps and 1 after 50 steps, so full lock takes one second. On release, today inputH drops to 0 at once. With smoothing and steerReturnSpeed 4, it falls by 0.08 per step and reaches 0 after 13 steps. The 13th step only needs 0.04, and MoveTowards stops exactly at 0.

Second example: inputH is 0.04 and the player presses A. Today the value becomes -1 immediately. With smoothing, the product 0.04 × -1 is negative, so the return rate applies and one step moves it by 0.08 to -0.04. From there the signs match and it moves outward by 0.02 per step.

The comment above the digital branch currently says factor 2 chooses "digital steering at full ±1", which is only true with the option off, so it needs rewording. The inputH summary should state what it now holds and how the new fields shape it.

A test should first check that with the option off, holding right, holding left and holding neither give exactly 1, -1 and 0 on the first Drive step, as now. With the option on, it should check the per-step increments for hold, release and reversal. It should check that negative rates do not drive the value away from its target. Finally, it should check that entering a car or bike after steering hard on the previous one starts at 0.

@@ -512,6 +512,8 @@
             }
             transform.SetParent(carControl.transform);
             transform.localRotation = Quaternion.identity;
+            // Start the bike with centred steering, whatever the last vehicle was left with.
+            inputH = 0f;
             SetPlayerMesh(false);
             GetComponent<Animator>().enabled = false;
             carControl.SetPhysicsState(true);
@@ -635,6 +637,8 @@
             
             carControl.CloseDoor();
             yield return new WaitForSeconds(0.3f);
+            // Start the car with centred steering, whatever the last vehicle was left with.
+            inputH = 0f;
             personMode = PersonMode.Drive;
             if (cameraController)
             {
@@ -769,9 +773,30 @@
         }
 
         /// <summary>
-        /// Steering value kept between physics steps.
+        /// Steering value kept between physics steps. With digital steering and
+        /// smoothDigitalSteering on, it moves towards the held direction at steerSpeed per second
+        /// and back towards zero at steerReturnSpeed per second; it is set to zero whenever a car
+        /// or bike is taken over.
         /// </summary>
         private float inputH;
+
+        /// <summary>
+        /// When true, digital steering (accelerometerFactor 2) eases towards full lock instead of
+        /// jumping to it, so keyboard and HUD buttons do not snap the wheels from side to side.
+        /// Off by default, which keeps the instant ±1 behaviour.
+        /// </summary>
+        public bool smoothDigitalSteering = false;
+
+        /// <summary>
+        /// Steer units per second while a direction is held; 1 reaches full lock in one second.
+        /// </summary>
+        public float steerSpeed = 1f;
+
+        /// <summary>
+        /// Steer units per second while nothing is held or while the wheels still point the other
+        /// way; 4 returns from full lock to centre in a quarter of a second.
+        /// </summary>
+        public float steerReturnSpeed = 4f;
         /// <summary>
         /// Each physics step reads input for the current mode: WalkTowardsCar waits for arrival,
         /// Drive builds vehicle controls, FreeWalk moves the character, and Busy does nothing.
@@ -810,26 +835,21 @@
                         inputV = 0f;
                     }
 
-                    // accelerometerFactor 2 chooses digital steering at full ±1; any other value
-                    // uses HUDMenuEventListner.steerPressedTime as the steer value.
+                    // accelerometerFactor 2 chooses digital steering towards ±1, at once or eased
+                    // when smoothDigitalSteering is on; any other value uses
+                    // HUDMenuEventListner.steerPressedTime as the steer value.
                     if(UserPrefs.accelerometerFactor == 2)
                     {
+                        float steerTarget = 0f;
                         if (Input.GetKey(KeyCode.D) || HUDMenuEventListner.isRight)
                         {
-                            inputH = Mathf.MoveTowards(inputH , 1, Time.fixedDeltaTime);
-                            inputH = 1;
+                            steerTarget = 1f;
                         }
                         else if (Input.GetKey(KeyCode.A) || HUDMenuEventListner.isLeft)
                         {
-                            inputH = Mathf.MoveTowards(inputH, -1, Time.fixedDeltaTime);
-                            inputH = -1;
-
-                        }
-                        else
-                        {
-                            inputH = Mathf.MoveTowards(inputH, 0, 4 * Time.fixedDeltaTime);
-                            inputH = 0f;
-                        }
+                            steerTarget = -1f;
+                        }
+                        inputH = GetDigitalSteer(inputH, steerTarget);
                     }
                     else
                     {
@@ -958,6 +978,29 @@
             }
         }
         /// <summary>
+        /// Returns the next digital steer value for a held direction of -1, 0 or 1. Without
+        /// smoothDigitalSteering it returns the target at once. With it the value moves towards the
+        /// target by steerSpeed per second, or by steerReturnSpeed per second while nothing is held
+        /// or while the current value still points the other way.
+        /// </summary>
+        private float GetDigitalSteer(float current, float target)
+        {
+            if (!smoothDigitalSteering)
+            {
+                return target;
+            }
+
+            float rate = steerSpeed;
+            if (target == 0f || current * target < 0f)
+            {
+                rate = steerReturnSpeed;
+            }
+
+            // A negative rate would make MoveTowards move away from the target, so it is floored at zero.
+            return Mathf.MoveTowards(current, target, Mathf.Max(0f, rate) * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
         /// Used while the person rides inside a vehicle; EnableColliderAndGravity restores the same
         /// three settings.
         /// </summary>
